Xtend suggestions can still list release state 0, although that id is meant to be left out: when a fragment match carries it more than once, only one occurrence disappears. Building a suggestion also alters the match it is built from. Suggestions should never contain release state 0, and the match should come through untouched, so clients can trust the ids and matches stay safe to reuse.

CreateXtendSuggestion means to leave release state 0 out of the suggestion, but it does so by checking match.ReleaseStateIds.Contains(0) and then calling Remove(0) once. Remove on a list takes out only the first equal element, so the guard works for a single 0 and fails quietly for two or more. The ids are copied with ToArray right after that, so any remaining 0 goes straight into suggestion.ReleaseStateIds. Whether the core removes duplicates from that list is something I infer rather than know; the ids probably come from the objects using the fragment, in which case a repeated 0 is quite possible.

The second problem is where the removal happens. It acts on the match's own list, so a method that should only read a core object and build a DTO leaves that object changed. It also makes the result depend on how often the match has been converted. Take a match with the ids 0, 2, 0. Under the present lines the first call yields 2, 0 and leaves the match holding 2, 0; a second call on the same match yields just 2. With the new lines both calls yield 2, and the match still holds 0, 2, 0.

Turning the if into a while, or calling RemoveAll, would cure the repeated zeros but would still edit the caller's list, so I prefer to build the filtered array on the side. A small private helper, GetAssignedReleaseStateIds, walks the match's ids, skips every 0 and returns the rest as an array. A plain loop needs no new import, and keeping it in a helper leaves CreateXtendSuggestion with a single assignment. The comments that describe the removal and its ordering stop being true, so they go along with the code they explain.

Other inputs keep their results. The ids 3, 5 still give 3, 5, because the loop preserves order and does not merge duplicates: 3, 3 stays 3, 3, as it does today. A single 0 among other ids is still dropped, a list holding only one 0 still gives an empty array, and an empty list gives an empty array too. ProcessTextForDisplay still runs after the ids are set. The one difference a caller could notice, apart from the missing zeros, is that the match keeps its 0 afterwards. The Xtend service passes its fragment matches in and works with the returned suggestions, so it probably does not rely on the old side effect, but that is worth a quick check.

A test should convert a match with the ids 0, 2, 0 and expect exactly 2, then assert that the match's own list still reads 0, 2, 0. Converting the same match a second time and expecting the same array pins down the repeatability. A case such as 5, 0, 3, 3 giving 5, 3, 3 guards the order and shows that only the 0 is filtered, so nobody later swaps the loop for something that sorts or removes duplicates.

@@ -260,13 +260,9 @@
                 UsedInTopicIds = match.ObjectsUsingThisTextFragment.ToArray(),
             };
 
-            // A release-state id of 0 is removed from the match's list before the ids are copied,
-            // so the 0 found here is left out of the suggestion.
-            if (match.ReleaseStateIds.Contains(0))
-                match.ReleaseStateIds.Remove(0);
-
-            // The array is taken after the removal, so it reflects the list without that 0.
-            suggestion.ReleaseStateIds = match.ReleaseStateIds.ToArray();
+            // Every release-state id of 0 is left out of the suggestion, while the match keeps its
+            // own list as it is.
+            suggestion.ReleaseStateIds = GetAssignedReleaseStateIds(match);
             // This runs last because it rewrites suggestion.Text, which was filled from the
             // fragment text above. Strings are immutable, so only the suggestion's copy changes
             // and match.TextFragment keeps its placeholders.
@@ -807,6 +803,27 @@
         }
 
         /// <summary>
+        /// Returns the release-state ids of a match without any 0, in the order of the match's
+        /// list. The list itself is only read, so converting the same match again gives the same
+        /// ids. For example, the ids 0, 2, 0 give an array holding only 2.
+        /// </summary>
+        private static int[] GetAssignedReleaseStateIds(TextFragmentMatch match)
+        {
+            var releaseStateIds = new List<int>(match.ReleaseStateIds.Count);
+
+            foreach (int id in match.ReleaseStateIds)
+            {
+                // The id 0 can occur more than once, so each id is tested.
+                if (id != 0)
+                {
+                    releaseStateIds.Add(id);
+                }
+            }
+
+            return releaseStateIds.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the placeholder characters in the suggestion text with readable markers for
         /// embedded files and topics, using the tags of a text linker that uses the fragment.
         /// </summary>
